The rotate preview spells out the same rule twice: a vector too short to have a direction falls back to the X axis, otherwise it is normalized. State that rule once, so the reference direction and the drawn line cannot drift apart. Behaviour stays the same.

The constructor takes the vector from _bacaPos to _initialCircleCenter, swaps in Vector3d.XAxis when its length is under 1e-9, and normalizes the result into _initialDir. WorldDraw does the same for the vector from the circle center back to _bacaPos, with the same threshold and the same fallback, only under different variable names. Its comment even points back to the constructor to explain itself. If someone adjusts the tolerance or the fallback in one place, nothing forces the other to follow.

I want one private static method that takes a vector and returns a unit direction, with both places calling it. It can be static because the rule depends only on its argument, and that also lets the constructor call it safely while fields are still being assigned. Sharing only a tolerance constant would be smaller, but it would leave the branch, the fallback and the normalizing step written twice. Reusing _initialDir in WorldDraw is no answer either, since that line runs the opposite way and follows the rotated center.

Take a base at the origin and a radius of 2. With the initial center at (10,0,0), the constructor gets (1,0,0) today and gets it from the shared method too. When the drawn center is at (0,10,0), the vector back is (0,-10,0), the direction is (0,-1,0), and the line starts at (0,8,0) both ways. If the center sits on the base point, both forms give (1,0,0) and the line starts at (2,0,0). Today the X axis is normalized after the fallback; it is already a unit vector, so returning it directly changes nothing.

The comparison has to stay strict, so that a length of exactly 1e-9 is still normalized. The explanation of the fallback belongs on the shared method, and the comment in WorldDraw that refers to the constructor loses its purpose. A caller that builds the jig and reads FinalAngle needs no change. A test should pin the ordinary direction and the coincident-center case.

@@ -41,13 +41,16 @@
             _initialCircleCenter = initialCircleCenter;
             _circleRadius = circleRadius;
 
-            var v = _initialCircleCenter - _bacaPos;
-            // A circle centered on the base point has no direction, so the X axis is used to avoid
-            // normalizing a zero vector.
-            if (v.Length < 1e-9) v = Vector3d.XAxis;
-            _initialDir = v.GetNormal();
+            _initialDir = DirectionOrXAxis(_initialCircleCenter - _bacaPos);
 
             _currentAngle = 0.0;
+        }
+
+        // A circle centered on the base point has no direction, so the X axis is used to avoid
+        // normalizing a zero vector.
+        private static Vector3d DirectionOrXAxis(Vector3d v)
+        {
+            return v.Length < 1e-9 ? Vector3d.XAxis : v.GetNormal();
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -98,12 +101,7 @@
             geom.Circle(center, _circleRadius, Vector3d.ZAxis);
 
             // Circle centerundan Baca merkezine yonelen line cizimi
-            var center2BacaDir = (_bacaPos - center);
-            // Guards the case where the rotated center falls on the base point, as in the
-            // constructor.
-            if (center2BacaDir.Length < 1e-9)
-                center2BacaDir = Vector3d.XAxis;
-            center2BacaDir = center2BacaDir.GetNormal();
+            var center2BacaDir = DirectionOrXAxis(_bacaPos - center);
 
             // Çizgi circle kenarından başlayıp Baca merkezinde biter.
             var p1 = center + center2BacaDir * _circleRadius;
